When a PC component asset holds bad data, the editor says too little about it. A negative quality or tier is clamped in silence, a missing price is replaced in silence, and a negative price is never mentioned. The missing-id warning does not say which asset it concerns, and a stray space at the end of an id cannot be seen in the message. Every authoring problem, including untidy research ids, store tags and ids with tabs, should give a warning that names the asset, the field and any offending value. Warning wording may change; clamping and what game code reads must not.

OnValidate is the one place where this asset tells a designer that something is wrong, and today it does two jobs with very different manners. For text it speaks up, through three Debug.LogWarning calls. For numbers it simply repairs: qualityScore and tier go through Mathf.Max with 0, and a null basePrice becomes a new zero value. Nothing in the console says that a value was replaced.

The silence matters because a repaired value looks like an intended one. If a bulk script or a bad merge leaves qualityScore at -5, the present code turns it into 0 and moves on. The designer sees a part with quality 0 and has no hint that the stored number was something else. With the new behaviour the field still ends at 0, but the console also says that qualityScore was -5 and has been raised to 0.

Price has a different gap. The getter's comment says that a negative stored price is raised to zero on read, so nobody downstream sees it. OnValidate only handles the null case, so a stored price of -50 passes without a word and the part is free in the shop. I report that case, but I do not overwrite the stored price. Writing zero over it would destroy the number the designer probably meant to type without the minus sign, and the getter already protects callers.

The existing warnings also have a readability problem. The one for a blank id reads "PcComponentDefinitionAsset has no stable id." and leaves the asset to the context argument. That argument lets someone click through in the editor console, but a plain log file from a batch run keeps only the text. With dozens of component assets, that line is close to useless there. The display-name warning already includes name, so the file is inconsistent with itself.

The id format warning has a subtler flaw. It appends the id at the very end of the message with no quotes. For an id of "cpu_01" followed by one space, the condition fires because Trim changes the string, yet the printed text ends in what looks like a perfectly good cpu_01. Under the new code the same input gives a message that quotes the id and says the whitespace is at index 6, which is enough to find it.

The format check also misses a case. It compares the id with its trimmed form and then looks for the space character only. An id made of "cpu", a tab and "01" survives both tests, since the tab is neither at an edge nor a space, so nothing is logged. I replace the two tests with a single scan using char.IsWhiteSpace, which finds that tab at index 3. Trim without arguments removes the same class of characters, so every id that is warned about today is still warned about.

Two more strings deserve attention: requiredResearchId and storeTag. Their getters turn null into an empty string but otherwise return what is stored, so a trailing space goes straight through. ResearchService passes StoreTag to IsPcStoreTagEnabled, and a tag with a stray space will probably fail to match there, leaving a part locked for no apparent reason. A warning at authoring time is much cheaper than tracing that back from the shop.

For these two I am deliberately less strict than for the id. Only leading or trailing whitespace is reported, which also covers a value made of nothing but spaces. I have no firm rule that a tag may not contain a space in the middle, so complaining about that could create noise on valid data. An empty or null value stays quiet, because both fields are optional.

To keep the messages uniform I route all of them through one small private method that writes the type name, the quoted asset name, the field name and then the problem. It still passes this as the context, so clicking a warning in the console keeps working. Using nameof for the field means the message follows the field if it is ever renamed in code, and it gives the designer a name that closely matches the inspector label.

I considered logging from the getters instead, since that is where the price is floored. I reject it because property reads happen in shop lists, sorting and simulation: BalanceSimulator compares Price and Quality while choosing parts. A warning on each read would flood the console and would mix authoring feedback into play. OnValidate runs when the asset is loaded or edited in the editor, which is when the person who can fix the data is present.

I also considered throwing or calling Debug.LogError. Both overstate the matter: the asset remains usable after the clamp, and errors can fail automated editor runs that succeed today. Warnings match the severity this method already uses. ToRuntimeDefinition stays as it is apart from its comment, which now says where a bad id or quality gets reported, because those two are passed on as stored.

Some repetition is to be expected. The clamp changes the object in memory, and the file on disk probably keeps the bad number until someone saves the asset, so the same warning can return on the next load. I think that is correct, since the source data is still wrong. A newly created asset also warns about its blank id and display name, as it does now, and if Unity has not yet assigned a name the quotes are simply empty.

The comments need to move with the behaviour. The header currently says that OnValidate clamps the same fields the getters clean, which is not accurate for price, because only a null price is replaced there. I correct that and describe the new reporting. The summary on OnValidate explains why a negative price is reported but kept, so nobody later takes the missing assignment for an oversight.

A test should create an instance, set the serialized fields, trigger validation and expect specific warnings: -5 for quality gives one message containing -5 and leaves 0; a negative price gives one message and leaves the stored value unchanged while Price reads zero; an id with an inner tab and one with a trailing space each give one message with the right index; a store tag with a trailing space gives one. A fully valid asset must log nothing at all. Any existing test that expects the old message text needs its wording updated, which still has to be checked.

@@ -2,9 +2,10 @@
  * Authoring data for one PC component and for one hardware tier, edited in the Unity inspector.
  * The component asset's getters clean the serialized values on read: price and tier are floored at
  * zero and null strings become empty ones. ToRuntimeDefinition copies those cleaned values into a
- * PcComponentDefinition for game code. OnValidate clamps the same fields in the editor and logs
- * warnings for missing or badly formed ids and names. HardwareTierDefinition is a plain
- * serializable entry whose getters keep its quality range inside 0 to 100.
+ * PcComponentDefinition for game code. OnValidate clamps quality and tier in the editor and logs a
+ * warning that names the asset and the field for every value it corrects or finds badly formed.
+ * HardwareTierDefinition is a plain serializable entry whose getters keep its quality range inside
+ * 0 to 100.
  */
 using InternetCafeIdle.Numbers;
 using UnityEngine;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// A missing serializer yields zero, and BigDouble.Max raises a negative stored price to
-        /// zero, so callers never see a price below zero.
+        /// zero, so callers never see a price below zero. The stored value is left alone, and
+        /// OnValidate reports it.
         /// </summary>
         public BigDouble Price => basePrice != null ? BigDouble.Max(BigDouble.Zero, basePrice.ToBigDouble()) : BigDouble.Zero;
 
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// Null strings read as empty here and in StoreTag, so callers can test the length without
-        /// a null check.
+        /// a null check. Surrounding whitespace is returned as stored; OnValidate warns about it.
         /// </summary>
         public string RequiredResearchId => requiredResearchId ?? string.Empty;
 
@@ -102,7 +104,8 @@
         {
             // Name, price, tier and the string fields go through the sanitizing getters, so the
             // runtime copy gets the localized name and a non-negative price and tier. The id and
-            // qualityScore are passed as stored.
+            // qualityScore are passed as stored; OnValidate is where this asset reports bad values
+            // in them.
             return new PcComponentDefinition(id, DisplayName, category, qualityScore, Price, Tier, RequiredResearchId,
                 AlwaysUnlocked, StoreTag);
         }
@@ -110,21 +113,79 @@
         /// <summary>
         /// Unity calls this in the editor when the asset is loaded or edited. It clamps quality and
         /// tier to at least 0 and replaces a null price with zero before it checks the text fields.
+        /// Every correction is logged. A negative price is logged but kept as stored, because the
+        /// Price getter already floors it and the number may only have a wrong sign.
         /// </summary>
         private void OnValidate()
         {
-            qualityScore = Mathf.Max(0, qualityScore);
-            tier = Mathf.Max(0, tier);
+            qualityScore = ClampToZero(nameof(qualityScore), qualityScore);
+            tier = ClampToZero(nameof(tier), tier);
+            ValidatePrice();
+            ValidateId();
+            if (string.IsNullOrWhiteSpace(displayName))
+                WarnAuthoring(nameof(displayName), "is blank.");
+            ValidateOptionalKey(nameof(requiredResearchId), requiredResearchId);
+            ValidateOptionalKey(nameof(storeTag), storeTag);
+        }
+
+        private int ClampToZero(string fieldName, int value)
+        {
+            if (value >= 0)
+                return value;
+            WarnAuthoring(fieldName, "was " + value + " and has been raised to 0.");
+            return 0;
+        }
+
+        private void ValidatePrice()
+        {
             if (basePrice == null)
+            {
                 basePrice = new BigDoubleSerialized(BigDouble.Zero);
-            // A blank id gets its own warning. Otherwise any leading or trailing whitespace, or
-            // any space inside the id, triggers the formatting warning.
+                WarnAuthoring(nameof(basePrice), "was missing and has been set to zero.");
+                return;
+            }
+            BigDouble storedPrice = basePrice.ToBigDouble();
+            if (storedPrice < BigDouble.Zero)
+                WarnAuthoring(nameof(basePrice), "is negative (" + storedPrice.ToString() + ") and reads as zero.");
+        }
+
+        /// <summary>
+        /// A blank id gets its own warning. Otherwise the first whitespace character anywhere in
+        /// the id is reported with its index, since a trailing space or a tab is hard to see.
+        /// </summary>
+        private void ValidateId()
+        {
             if (string.IsNullOrWhiteSpace(id))
-                Debug.LogWarning("PcComponentDefinitionAsset has no stable id.", this);
-            else if (id.Trim() != id || id.IndexOf(' ') >= 0)
-                Debug.LogWarning("PcComponentDefinitionAsset id should be stable, trimmed, and contain no spaces: " + id, this);
-            if (string.IsNullOrWhiteSpace(displayName))
-                Debug.LogWarning("PcComponentDefinitionAsset has no display name: " + name, this);
+            {
+                WarnAuthoring(nameof(id), "is blank; a stable id is required.");
+                return;
+            }
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (!char.IsWhiteSpace(id[i]))
+                    continue;
+                WarnAuthoring(nameof(id), "'" + id + "' has whitespace at index " + i + "; ids should be stable and contain none.");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Null and empty are valid for optional keys. Only whitespace at either end is reported;
+        /// spaces inside the value are accepted.
+        /// </summary>
+        private void ValidateOptionalKey(string fieldName, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Trim() != value)
+                WarnAuthoring(fieldName, "'" + value + "' has leading or trailing whitespace.");
+        }
+
+        /// <summary>
+        /// The asset name is part of the text because a plain log file does not keep the context
+        /// object that the editor console uses for click-through.
+        /// </summary>
+        private void WarnAuthoring(string fieldName, string problem)
+        {
+            Debug.LogWarning("PcComponentDefinitionAsset '" + name + "': " + fieldName + " " + problem, this);
         }
     }
 
